Event registration on the activity data factory depends on the lists having been built first, but nothing enforces that. Registering too early hands the message stream a null query, and the mistake is not reported where it is made. A build that fails halfway also leaves its half-finished query behind for registration to pick up. Registering without a successful build should fail at once, subscribe nothing, name the affected list and tell the caller what to do. A failed build should leave the query from an earlier successful one in place. Correct callers should notice no difference.

RegisterEvents subscribes whatever localQuery holds to three event types: edited, deleted and added. That field has a value only once Create has assigned it, and the comments say as much: calling RegisterEvents early passes a null query. So the rule is known and written down, but the code does nothing when it is broken. What the message stream does with a null subscriber is its own affair. It may throw something about its own argument, or it may accept the null and fail when the first activity event is published. Either way the factory, which knows exactly what went wrong, says nothing.

There is a second, quieter way to reach a bad state. Create assigns localQuery before it constructs the ActivitiesSyncSlave. If that constructor throws, the caller never receives the pair, yet the field already points at the query from the failed attempt. A null check in RegisterEvents alone would let this case through, because the field is not null. The events would then go to a query that nobody outside the factory holds. I don't know how likely that constructor is to throw, but the ordering costs nothing to get right, and the new check is only trustworthy if a non-null field really means a completed Create.

So I do both. Create builds the query in a local variable, hands the same datastore and memstore to the slave as before, and stores the query in the field only when the slave exists, just before returning the pair. RegisterEvents tests the field first and throws an InvalidOperationException if it is null. That type fits, since the argument is fine and it is the state of the object that is wrong. The message carries thingTitle, because an application may set up several lists in one startup routine, and a bare complaint about call order would not say which one is affected.

I considered having RegisterEvents call Create itself when the field is empty. That would hide the mistake: the sync slave from that hidden call would be dropped, and a later Create by the caller would return a different query that hears no events. Returning silently is worse still, since the list would simply stop following edits. Wrapping failures inside Create in a new exception type is also tempting, but callers may already catch what the stores throw, so I let those exceptions pass through untouched.

Take a factory whose thingTitle is "Activities" and call RegisterEvents without Create. Today Subscribe is called with null for ActivityEditedEvent, and for the other two events as well if the stream does not object. With the change no Subscribe call happens, and the caller gets "Cannot register events for 'Activities': Create has not completed on this ActivityDataFactory. Call Create first." Now take a factory where one Create succeeds and a second throws while building the slave. Today the field holds the second, orphaned query and RegisterEvents subscribes that. Afterwards it still holds the first query, which the caller did receive.

For the right order nothing moves: Create returns the same kind of pair, and the three subscriptions run in the same sequence on the query it returned. FarmAppService constructs this factory and calls RegisterEvents on it with its message stream; it probably calls Create in between, and that is worth confirming, because a wrong order there would now stop with an exception. Calling Create again after registering still does not subscribe the newer query; that behaviour I leave alone. The comments that describe the field as replaced on every call, and early registration as passing null, become false and have to follow.

Tests should pin down that RegisterEvents on a fresh factory throws InvalidOperationException, that the message contains the given title, and that a fake stream records no subscription. Another should check that after Create the stream receives the returned query instance three times, and after two successful calls the second one's. The failing slave is harder to provoke, since Create constructs it directly; a test for that needs constructor input that makes it throw, if any exists.

@@ -2,7 +2,9 @@
  * Assembles the activity list's parts: one on-disk datastore at dbPath and one in-memory store,
  * shared by a local query that reads them and by a sync slave that also gets a web query over the
  * API client plus the offline and refresh limits. Create returns the query and the slave as a pair
- * and keeps the query in a field. RegisterEvents needs that field, so it must run after Create.
+ * and, once both exist, keeps the query in a field. RegisterEvents needs that field, so it must run
+ * after a Create that completed; otherwise it throws an InvalidOperationException that names the
+ * list and subscribes nothing.
  */
 using System;
 using GalviVan.Agronomy;
@@ -24,8 +26,9 @@
         private readonly TimeSpan refreshPeriod;
         private readonly string thingTitle;
         /// <summary>
-        /// Null until Create runs and replaced on every call, so RegisterEvents subscribes only the
-        /// query from the latest Create.
+        /// Null until a Create completes and replaced by each later one that completes, so
+        /// RegisterEvents subscribes only the query from the latest successful Create. A Create
+        /// that throws leaves the earlier value in place.
         /// </summary>
         private TimesheetActivityLocalQuery localQuery;
 
@@ -44,17 +47,33 @@
             var datastore = new ActivitiesDatastore(dbPath, logger);
             var memstore = new ActivitiesMemoryStore();
             var webQuery = new TimesheetActivityWebQuery(apiClient);
-            localQuery = new TimesheetActivityLocalQuery(datastore, memstore);
+            var query = new TimesheetActivityLocalQuery(datastore, memstore);
             // Gets the very datastore and memstore instances handed to the local query, so the
             // query and the sync slave work on the same stores.
             var syncSlave = new ActivitiesSyncSlave(datastore, memstore, apiClient, webQuery, logger, maxTimeOffline, refreshPeriod, thingTitle);
-            return (localQuery, syncSlave);
+            // Kept only now that the slave exists too: if anything above throws, the caller gets
+            // no pair, and RegisterEvents must not subscribe a query that nobody received.
+            localQuery = query;
+            return (query, syncSlave);
         }
 
+        /// <summary>
+        /// Subscribes the query from the latest successful Create to the activity events.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No Create has completed on this factory, so there is no query to subscribe.
+        /// </exception>
         public void RegisterEvents(IMessageStream messageStream)
         {
-            // Subscribes the kept query to activity edited, deleted and added events; calling this
-            // before Create passes a null query.
+            // Checked before the first Subscribe, so a call in the wrong order subscribes nothing.
+            if (localQuery == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register events for '{thingTitle}': {nameof(Create)} has not completed " +
+                    $"on this {nameof(ActivityDataFactory)}. Call {nameof(Create)} first.");
+            }
+
+            // Subscribes the kept query to activity edited, deleted and added events.
             messageStream.Subscribe<ActivityEditedEvent>(localQuery);
             messageStream.Subscribe<ActivityDeletedEvent>(localQuery);
             messageStream.Subscribe<ActivityAddedEvent>(localQuery);
